The LoadRite parser spells out its two operation prefixes ("AD" and "SB") in a chain of near-identical branches. It also strips the prefix with a hard-coded length that has no visible link to the prefixes. Building the weight text from the remaining tokens takes three branches just to join at most two of them. This makes the payload rules harder to read, and supporting another prefix means touching several spots. Simplify the parsing so that prefix recognition and token handling each live in one place. Every payload must parse, fail and raise events exactly as it does today.

Today `ParseTextPayload` first rejects payloads of five characters or fewer. It then finds the operation with an if/else-if/else chain: `StartsWith(OperationAdd)` sets `operation` to `OperationAdd`, `StartsWith(OperationSub)` sets it to `OperationSub`, and anything else sets `failReason` to the "Unknown format" message and returns false. After that it calls `ParseWeight(payload.Substring(2), ...)`. The literal 2 happens to be the length of both prefixes, but nothing in the code says so.

The chain is the awkward part. Each branch repeats the same shape: test one prefix, then assign that same prefix. Adding a third prefix would mean another copy-pasted branch, and the `Substring(2)` would keep quietly assuming a two-character prefix. I want a single place that knows the list of prefixes and reports which one matched, or null when none does. Then the caller needs only one null check before the existing failure path.

I'll add a static array `KnownOperations` holding `OperationAdd` and `OperationSub`, plus a small static `MatchOperation` that loops over the array. It returns the first prefix the payload starts with, and null otherwise. It uses the same `StartsWith(string)` overload as the current code, so culture and ordinal behaviour stay as they are. The order of the array matches the current order of the checks, Add before Sub, so any payload that could in theory match both still resolves the same way.

One detail matters here. Static readonly fields are initialised in textual order, and `OperationAdd` and `OperationSub` are declared near the bottom of the class. If the array were declared above them, it would capture two nulls, and `StartsWith(null)` throws. So the array goes directly after `OperationSub`, with a short comment saying why. A test that feeds an "AD" payload and an "SB" payload would catch a wrong placement at once.

With the matched prefix in hand, the remainder is taken with `payload.Substring(operation.Length)` instead of `Substring(2)`. For both current prefixes this is still 2, so the string handed to `ParseWeight` is unchanged. The stripped length is now tied to the prefix that actually matched.

I considered also collapsing the later event dispatch, the `if (args.Operation == OperationAdd)` / `else if (args.Operation == OperationSub)` pair, into a plain if/else. I'm leaving it alone. With the explicit else-if, a prefix added to the list later without a matching event cannot silently fire `OnWeightSubtracted`. A plain else would lose that protection for only two lines of saving.

The second piece of duplication is in `ParseWeight`. It splits on `SpaceDelimiter` with empty entries removed, then builds `timeWeight` across three branches. With more than two parts it joins `parts[1]` and `parts[2]` with a space. With exactly two parts it takes `parts[1]`. Otherwise it returns false. It also starts `timeWeight` as an empty string that no path ever uses. All of this reduces to one guard and one join. The guard is: fewer than two parts returns false. The join is `string.Join(" ", parts, 1, Math.Min(parts.Length - 1, 2))`, which takes one token when there are two parts and two tokens when there are three or more. `Math` and `string.Join` come from `System`, which the file already imports. The existing comment about joining the second and third tokens stays true, so I keep it above the join.

Early returns keep the same effect. When the guard returns false, `sequence` is still 0 and `weight` is still `WeightData.Zero` from the assignments at the top of the method, as they are today. `int.TryParse` is still evaluated before `WeightData.TryParse`, so short-circuiting is unchanged.

Some examples. "AD 12 1234 kg": the old chain picks "AD" and `Substring(2)` gives " 12 1234 kg", which splits into "12", "1234", "kg", so `timeWeight` is "1234 kg". The new code matches "AD", strips two characters and joins indices 1 and 2 to the same "1234 kg". "SB 7 500 kg extra" splits into four parts. Before, the first branch took `parts[1] + " " + parts[2]`, which is "500 kg". Now the count is `Math.Min(3, 2)`, which is 2, giving the same "500 kg". "XY 1 2 3" matches nothing and still yields failReason "Unknown format: XY 1 2 3" with a false return. "AD  12" is six characters, so it passes the length check. It splits to the single token "12", `ParseWeight` returns false, no event fires, and `ParseTextPayload` still returns true, as the doc comment describes.

Nothing public changes. `LoadRiteWeightEventArgs`, the constructor and the override signature all stay put. The new field and helper are private by default, and the test subclass that calls `ParseTextPayload` directly keeps working. Tests should pin down five things: the unknown-prefix failure text, a three-token and a four-token payload producing the same weight text, a one-token payload returning true with no events, and both prefixes dispatching to the right event.

@@ -24,15 +24,9 @@
                 return false;
             }
 
-            string operation = null; 
+            string operation = MatchOperation(payload);
 
-            if (payload.StartsWith(OperationAdd)) {
-                operation = OperationAdd;
-            }
-            else if (payload.StartsWith(OperationSub)) {
-                operation = OperationSub;
-            }
-            else {
+            if (operation == null) {
                 failReason = $"Unknown format: {payload}"; 
                 return false;
             }
@@ -40,7 +34,7 @@
             WeightData weight;
             int sequenceNumber;
 
-            if (ParseWeight(payload.Substring(2), out sequenceNumber, out weight)) {
+            if (ParseWeight(payload.Substring(operation.Length), out sequenceNumber, out weight)) {
                 Log.Add(string.Format("Operation:{0}, Sequence:{1}, Weight:{2}", operation, sequenceNumber, weight), LogSource);
                 LoadRiteWeightEventArgs args = new LoadRiteWeightEventArgs(operation, sequenceNumber, weight);
 
@@ -64,19 +58,13 @@
 
             string[] parts = data.Split(SpaceDelimiter, StringSplitOptions.RemoveEmptyEntries);
 
-            string timeWeight = "";
+            if (parts.Length < 2) {
+                return false;
+            }
 
             // The second and third tokens are joined, so "1234 kg" reaches WeightData.TryParse as
             // one string. Further tokens are ignored.
-            if (parts.Length > 2) {
-                timeWeight = parts[1] + " " + parts[2];
-            }
-            else if (parts.Length > 1) {
-                timeWeight = parts[1];
-            }
-            else {
-                return false;
-            }
+            string timeWeight = string.Join(" ", parts, 1, Math.Min(parts.Length - 1, 2));
 
             return (int.TryParse(parts[0], out sequence) &&
                 WeightData.TryParse(timeWeight, out weight));
@@ -84,6 +72,21 @@
 
         static readonly string OperationAdd = "AD";
         static readonly string OperationSub = "SB";
+
+        // Declared after the prefixes it lists so that static initialisation sees their values.
+        static readonly string[] KnownOperations = { OperationAdd, OperationSub };
+
+        /// <summary>
+        /// Returns the known operation prefix that the payload starts with, or null when none matches.
+        /// </summary>
+        static string MatchOperation(string payload) {
+            foreach (string operation in KnownOperations) {
+                if (payload.StartsWith(operation)) {
+                    return operation;
+                }
+            }
+            return null;
+        }
 
         public class LoadRiteWeightEventArgs : WeightUpdatedEventArgs {
             public readonly string Operation;
